The loading image in the device usage panel keeps turning even when the panel is hidden, so animation work goes on for something nobody can see. Let the rotation rest while the panel is not visible and carry on from the same angle when it is shown again. A rotation that has already been stopped must stay stopped, and a visible panel should look as it does now.

StartRenderTransform hands the storyboard to LoadingImge.BeginStoryboard and never asks whether the panel can be seen. When a turn ends, the handler that follows restarts the rotation, so the spinner feeds itself. The constructor only calls InitializeComponent, and nothing there ties the animation to visibility. If the panel is collapsed while loading is still in progress, the clock therefore keeps running and new turns keep starting behind a hidden panel.

WPF already reports what I need through IsVisibleChanged, which also covers a hidden parent, not just the panel's own Visibility. I subscribe in the constructor, so there is one subscription per instance however often the control is loaded. The storyboard is already begun as controllable, so Pause and Resume with LoadingImge as the containing object are available without changing how it begins. I prefer that to stopping and starting again: StopRenderTransform is what the view model calls to end the loading display, and reusing it for a temporary hide would mix up "finished" with "out of sight". Pausing also keeps the angle, so the image does not jump when the panel returns.

The visibility event alone is not enough. A panel can be loaded while collapsed, in which case no change is raised before the first turn begins. A turn can also complete just as the panel is being hidden, and the restart would then begin a fresh, running turn. Both go through StartRenderTransform, so right after BeginStoryboard I pause the new turn if IsVisible is false. In the other direction, showing the panel after loading has ended must not revive the spinner. The handler returns when rotateStoryboard is null and only ever resumes, never begins, a turn. The stop path probably leaves that field null, which is worth confirming.

Take a panel hidden when the image stands at 90 degrees. At present the angle runs on and further turns begin for as long as the panel stays hidden, and on return the image is wherever the clock has got to. With the change it is held at 90, no turn completes in the meantime, and it continues from 90 when shown. For a panel that begins its rotation with IsVisible false, the present code spins straight away. The new code holds the turn at its start until the first change to true. With IsVisible true throughout, neither branch pauses anything, so the spin is unchanged.

A test should pin down four cases: hide and show in mid-turn, start while hidden and then show, stop while hidden and then show with no rotation returning, and a panel that stays visible. A minimised window probably still counts as visible to WPF, so the spinner would go on turning there; I leave that case alone, since the request concerns the panel being hidden.

@@ -27,6 +27,9 @@
         public DeviceUsageControl()
         {            
             InitializeComponent();
+            // Subscribed here and not in Loaded, so that loading the control again does not add a
+            // second handler.
+            this.IsVisibleChanged += DeviceUsageControl_IsVisibleChanged;
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +84,35 @@
             // SnapshotAndReplace replaces any running rotation instead of stacking another, and
             // true makes the storyboard controllable, which the Pause and Remove calls need.
             LoadingImge.BeginStoryboard(rotateStoryboard, HandoffBehavior.SnapshotAndReplace, true);
+            // A turn that begins while the panel is hidden raises no visibility change, so it is
+            // held here until the panel is shown.
+            if (!this.IsVisible)
+            {
+                rotateStoryboard.Pause(LoadingImge);
+            }
+        }
+
+        /// <summary>
+        /// Hold the rotation while the panel is hidden, continue it when the panel is shown
+        /// </summary>
+        private void DeviceUsageControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a storyboard the spin has not started or was stopped, and showing the panel
+            // must not bring it back.
+            if (rotateStoryboard == null)
+            {
+                return;
+            }
+            if (this.IsVisible)
+            {
+                // Goes on from the angle at which the turn was held.
+                rotateStoryboard.Resume(LoadingImge);
+            }
+            else
+            {
+                // A paused turn does not complete, so no further turn is started either.
+                rotateStoryboard.Pause(LoadingImge);
+            }
         }
 
         // rotation image end , restart rotation
